Tiles in the path puzzle are drawn with their full size in cells (width × height), but everything else about a tile assumes it covers exactly one cell. A two-cell tile is centred on its first cell, so it hangs half a cell off the board and over its neighbour. Its edge points are still half a cell from that centre, so path connectors attach inside the tile instead of at its sides.

Tiles larger than one cell should sit exactly over the cells they cover, with edge points at their real sides. The board also needs a way to ask whether a tile covers a given cell. Single-cell tiles must stay exactly where they are today.

Right now `SetData` places a tile from `n_col` and `n_row` alone. The x position is `(n_col - (col - 1) * 0.5f) * basew` and y mirrors it. That puts the tile's centre on the centre of cell (`n_row`, `n_col`). The size, however, comes from `new Vector2(_uj.width, _uj.height) * _basew`. For any tile wider or taller than one cell, the drawn rectangle grows symmetrically around that first cell's centre. The four edge points `left`, `right`, `top` and `bottom` are all computed as `_basew * 0.5f` from the centre, so they describe a one-cell tile whatever the size.

Here is a concrete case with `basew` 100 on a 3×3 board, for a tile at `n_col` 0, `n_row` 0 with width 2 and height 1. Today x = (0 − 1) × 100 = −100 and y = (1 − 0) × 100 = 100, and the size is 200×100. The tile therefore covers x from −200 to 0, while the board's cells run from −150 to 150. The tile sticks half a cell out on the left and reaches only halfway into column 1. `left` is at x −150 and `right` at x −50, neither of which is on the tile's border.

The map builds its connectors from these points. It places `hRTran` at `_um.right + ulast.right` (or the left/top/bottom analogues) and sizes `lRtran` from `Mathf.Abs(_um.right.x - ulast.right.x)`, so the wrong edges feed straight into the wrong connector geometry. The straight `lRtran` runs between the two `tran.localPosition` values, so the misplaced centre skews that too.

I read `n_row`/`n_col` as the tile's top-left cell and `width`/`height` as the number of cells it spans to the right and downward. That matches the existing convention that rows count down from the top and columns to the right. The centre of the covered block is then the first cell's centre moved by `(span − 1) * 0.5` cells right and down. Each edge point sits at half the tile's real extent, `span * basew * 0.5`, from that centre.

One alternative is to leave the position alone and pivot the tile's rect so that it grows from its top-left corner. But the edge points and every connector are computed from `tran.localPosition`, which would then no longer be the visual centre, and `MapControl` would have to know about the pivot. Moving the centre keeps `localPosition` meaning "middle of the tile" everywhere, so the connector code needs no change.

For the spans I use `Mathf.Max(1, Mathf.RoundToInt(...))`. The clamp matters because a tile whose data leaves width or height at 0 currently gets a zero-size rect but normal one-cell edge points and position. With the clamp its offset stays 0 and its edges stay half a cell out, exactly as today. `sizeDelta` keeps using the raw `width`/`height`, so such a tile is drawn as before. `RoundToInt` lets the expression compile whether those fields are stored as ints or floats.

With width and height of 1, the offset term is `0 * 0.5f` and the half extent is `basew * 0.5f`. Position and edges are bit-for-bit what they are now, so existing single-cell boards are unaffected. In the example above, the new centre is x = (0 + 0.5 − 1) × 100 = −50. The tile covers −150 to 50, which is exactly columns 0 and 1, with `left` at −150 and `right` at 50. Its y stays 100, and `top` and `bottom` stay at 150 and 50.

I store the spans in two public fields, `spanCols` and `spanRows`, defaulting to 1, so other code can read how many cells a tile covers without reinterpreting the JSON. I also add `ContainsCell`, which is true when a cell's row and column fall within `[n_row, n_row + spanRows)` and `[n_col, n_col + spanCols)`. The board probably looks tiles up by cell when it checks adjacency, and with multi-cell tiles "same cell as `n_row`/`n_col`" is no longer enough. Nothing calls it yet, so no existing behaviour changes. The class summary and the comment on the edge points get updated to describe tiles that span several cells and edges that belong to the whole tile.

Tests should pin down three things. A 1×1 tile at any position must yield the same `localPosition` and edges as the old formula. A 2×1 tile at column 0 must sit at x −50 with edges at −150 and 50 on a 3-column board of `basew` 100. A 1×2 tile must be offset half a cell downward, with `top` and `bottom` a full cell from its centre. `ContainsCell` should be checked at the first and last covered cell and one past each end.

@@ -3,7 +3,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// One tile of the path puzzle. The press on the board goes to MapControl.PointDown/PointUp;
+/// One tile of the path puzzle; a tile may cover several grid cells (unitJson.width x unitJson.height,
+/// starting at its top-left cell n_row/n_col). The press on the board goes to MapControl.PointDown/PointUp;
 /// the tile joins the path itself when the pointer enters it while the press is held.
 /// </summary>
 public class UnitMap : MonoBehaviour, IPointerEnterHandler
@@ -19,7 +20,11 @@
     public Color normalColor = Color.white;
     public Color fillColor = Color.red;
 
-    //边缘点, in the tiles' parent space
+    //占格数: how many columns and rows of the grid the tile covers (at least 1)
+    public int spanCols = 1;
+    public int spanRows = 1;
+
+    //边缘点, in the tiles' parent space: the middle of each side of the whole tile
     public Vector3 left;
     public Vector3 right;
     public Vector3 top;
@@ -28,15 +33,21 @@
     public void SetData(UnitJson _uj, int _row, int _col, int _count, int _basew)
     {
         unitJson = _uj;
-        // Rows count down from the top, columns to the right, the grid centred on the parent.
-        float x = (_uj.n_col - (_col - 1) * 0.5f) * _basew;
-        float y = ((_row - 1) * 0.5f - _uj.n_row) * _basew;
+        // n_row/n_col name the tile's top-left cell, width/height the cells it spans.
+        spanCols = Mathf.Max(1, Mathf.RoundToInt(_uj.width));
+        spanRows = Mathf.Max(1, Mathf.RoundToInt(_uj.height));
+        // Rows count down from the top, columns to the right, the grid centred on the parent;
+        // the tile sits in the middle of the cells it covers.
+        float x = (_uj.n_col + (spanCols - 1) * 0.5f - (_col - 1) * 0.5f) * _basew;
+        float y = ((_row - 1) * 0.5f - _uj.n_row - (spanRows - 1) * 0.5f) * _basew;
         tran.localPosition = new Vector3(x, y, 0);
         tran.sizeDelta = new Vector2(_uj.width, _uj.height) * _basew;
-        left = tran.localPosition + Vector3.left * _basew * 0.5f;
-        right = tran.localPosition + Vector3.right * _basew * 0.5f;
-        top = tran.localPosition + Vector3.up * _basew * 0.5f;
-        bottom = tran.localPosition + Vector3.down * _basew * 0.5f;
+        float halfw = spanCols * _basew * 0.5f;
+        float halfh = spanRows * _basew * 0.5f;
+        left = tran.localPosition + Vector3.left * halfw;
+        right = tran.localPosition + Vector3.right * halfw;
+        top = tran.localPosition + Vector3.up * halfh;
+        bottom = tran.localPosition + Vector3.down * halfh;
         // Connectors draw in their own layers of the map, placed in the tiles' parent space.
         hRTran.SetParent(MonoSingleton<MapControl>.Instance.highParent, false);
         lRtran.SetParent(MonoSingleton<MapControl>.Instance.lineParent, false);
@@ -73,6 +84,15 @@
         special.SetActive(unitJson.state == 1 && !_passed);
     }
 
+    /// <summary>
+    /// Whether the tile covers the grid cell (_nrow, _ncol), counted like n_row/n_col.
+    /// </summary>
+    public bool ContainsCell(int _nrow, int _ncol)
+    {
+        return _nrow >= unitJson.n_row && _nrow < unitJson.n_row + spanRows
+            && _ncol >= unitJson.n_col && _ncol < unitJson.n_col + spanCols;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (Input.GetMouseButton(0) && MonoSingleton<MapControl>.Instance.mapping)
